Every guard in the level dies from a single attack: the first frame any attack direction overlaps it, its death is scheduled. Level designers have no way to place a tougher guard that needs several separate hits, which limits how the later levels can be paced. Each guard should be able to say how many separate attacks it takes to kill it. Holding an attack against a guard should count as one hit, not one per frame. A guard left at the default must behave exactly as it does today, and resetting the level must restore a guard to full health.

Today Update copies the four static Attack direction flags into AtkUp, AtkDn, AtkLf and AtkRt. It then runs four near-identical checks. Each one pairs a direction flag with the matching inRange flag and the hasCalled guard. The first check that passes starts callCallWait and sets hasCalled. So a guard dies on the very first frame in which any attack direction is on while that direction's hitbox touches it. There is no notion of a guard absorbing a hit and surviving. Every guard is a one-hit guard, and making a sturdier enemy would mean writing a separate component.

The feature I want is a public per-guard hit count, hitsToKill, that defaults to 1 and can be set in the inspector. The guard dies once that many separate attacks have landed. The word "separate" is the key detail. The Attack flags are probably held on for a number of frames during a swing. If I counted every frame in which AtkUp && inRangeUp is true, a guard with hitsToKill of 3 would die within three frames of a single swing, and the option would be meaningless. So a hit has to be a rising edge: the first frame in which a direction's attack overlaps the guard after a frame in which it did not.

To find that edge I keep one remembered bool per direction, wasHitUp, wasHitDn, wasHitLf and wasHitRt. Each frame I compute hitUp = AtkUp && inRangeUp and the other three the same way. I count a hit for every direction where the current value is true and the remembered one is false, and then store the current values for the next frame. I track each direction on its own rather than one combined "being hit" bool. With a combined bool, a down swing that begins while an up swing is still overlapping would be swallowed, because the combined value never drops to false between them. Tracking per direction matches how the rest of the file already treats directions: OnCollisionEnter2D and OnCollisionExit2D keep a flag per direction and the exit handler clears only its own direction.

The counting and the death scheduling go into one small private method, registerHit. It returns at once if hasCalled is already set, so no hits pile up on a guard that is already dying. Otherwise it increments hitsTaken, and when hitsTaken reaches hitsToKill it starts callCallWait and sets hasCalled, as the old checks did. That replaces four copies of the same three-line body with one place, and the death delay and coroutine path stay exactly as they are. callDeath, which GuardConnect uses to chain one guard's death to another, stays untouched. A chained death should be immediate no matter how much health the partner guard has left, and gethasCalled still reports true only once a death is actually scheduled. GuardConnect's logic, which calls callDeath on one guard when the other's gethasCalled is true, therefore keeps working unchanged.

Backward compatibility with hitsToKill at its default of 1 needs checking. Under the present lines, an up swing overlapping the guard schedules death on the first frame in which AtkUp and inRangeUp are both true. Under the new lines, that same frame is a rising edge, since wasHitUp is false. registerHit raises hitsTaken to 1, which reaches hitsToKill, so death is scheduled on the same frame. Could the edge detection ever miss a case the old code caught? Only if the condition were already true on the previous frame while hasCalled was false. That cannot happen at the default, because on that earlier frame the edge would already have scheduled death.

A second example with hitsToKill set to 2. The player swings up into the guard. On frame one hitUp turns true, hitsTaken becomes 1, and nothing else happens. On the following frames the swing is held, hitUp stays true, wasHitUp is true, and no further hits are counted. When the swing ends, AtkUp goes false and wasHitUp drops back to false. The next swing produces a new edge, hitsTaken becomes 2, death is scheduled, and 0.395 s later the guard-death sound plays and the guard object is deactivated. Under the present lines that guard would have died on the first frame of the first swing.

Values of hitsToKill below 1 need no special branch. The first hit already makes hitsTaken at least 1, which is greater than or equal to zero or any negative number. So such a guard simply dies on its first hit, like the default. I say this in the field's comment instead of clamping, so the field stays a plain inspector value.

The same frame can count more than one hit. If two directions both begin overlapping on one frame, each edge calls registerHit. For a guard with hitsToKill of 2, that is a lethal double hit. That seems right, because two hitboxes really did strike it. Death is still scheduled only once, because the second call finds hasCalled set when the first call was already lethal. The existing comment above the four checks says that only the first matching direction starts a coroutine. That stops being an accurate description of the new structure, so I rewrite it to explain the edge counting and the single scheduling through hasCalled.

Reset, which dropdown_funct calls to restore a guard, already clears hasCalled and the four inRange flags. It now also has to set hitsTaken back to 0, otherwise a guard that took one hit before a reset would come back wounded. It also clears the four wasHit flags. Clearing inRange would make the next Update store false into them anyway. But if a collision re-enters between Reset and the next Update, stale true values would suppress a legitimate first hit, so I clear them explicitly.

The header comment at the top of the file says the guard "schedules its death once" as soon as the matching flag is on. With hits counted, that sentence is incomplete. I reword it to say the guard counts one hit per attack that turns on in range, that holding counts once, and that death is scheduled once hitsToKill hits have landed. The Reset sentence also gains the hit count. The doc comment on hasCalled stays true as written: it is still set when a death is scheduled and cleared only by Reset.

Nothing outside the file needs to change. The public surface gains one serialized int with a default that reproduces the old behaviour, so existing scenes keep their one-hit guards. The added component in the example scenes likewise gets hitsToKill of 1.

A test should pin down three behaviours. First, with the default, one frame of an in-range attack deactivates the guard after the delay. Second, with hitsToKill of 2, an attack flag held true across many frames leaves the guard alive and gethasCalled false, while a second separate activation schedules death. Third, after Reset a guard that had taken one hit needs the full count again.

@@ -1,10 +1,11 @@
 /*
  * Each guard tracks which attack hitboxes, tagged AtkUp, AtkDn, AtkLf or AtkRt, are touching it.
- * When the matching static Attack direction flag is on while that hitbox is in range, the guard
- * schedules its death once. After 0.395 s the guard-death sound plays and the guard object is
+ * When the matching static Attack direction flag turns on while that hitbox is in range, the guard
+ * counts one hit; holding an attack in range counts once. When hitsToKill hits have landed, the
+ * guard schedules its death once. After 0.395 s the guard-death sound plays and the guard object is
  * deactivated. If a guard touches the player, it flips its attack sprite and asks DieWin to kill
- * the player. Reset restores the sprite and clears all flags, and gethasCalled lets GuardConnect
- * chain one guard's death to another.
+ * the player. Reset restores the sprite and clears all flags and the hit count, and gethasCalled
+ * lets GuardConnect chain one guard's death to another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public GameObject speakerReferance;
     public GameObject guard;
     public Boolean isAGuard = true;
+    // Number of separate attacks needed to kill this guard. 1 keeps the one-hit behaviour, and
+    // values below 1 also die on the first hit.
+    public int hitsToKill = 1;
     
     private bool inRangeUp;
     private bool inRangeDn;
@@ -31,6 +35,11 @@
     /// once per reset.
     /// </summary>
     private bool hasCalled;
+    private int hitsTaken;
+    private bool wasHitUp;
+    private bool wasHitDn;
+    private bool wasHitLf;
+    private bool wasHitRt;
     public Sprite step0;
     public Sprite step1;
     public Sprite step2;
@@ -51,21 +60,37 @@
         AtkDn = Attack.isAttackingDn;
         AtkLf = Attack.isAttackingLf;
         AtkRt = Attack.isAttackingRt;
-        // All four checks share hasCalled, so if two directions match in the same frame, only the
-        // first one starts a coroutine.
-        if (AtkUp && inRangeUp && !hasCalled){
-            StartCoroutine(callCallWait());
-            hasCalled = true;
+        bool hitUp = AtkUp && inRangeUp;
+        bool hitDn = AtkDn && inRangeDn;
+        bool hitLf = AtkLf && inRangeLf;
+        bool hitRt = AtkRt && inRangeRt;
+        // A hit counts only on the first frame a direction's attack overlaps the guard, so holding
+        // an attack in range counts once. Two directions starting in the same frame count as two
+        // hits, but registerHit schedules the death at most once through hasCalled.
+        if (hitUp && !wasHitUp){
+            registerHit();
         }
-        if (AtkDn && inRangeDn && !hasCalled){
-            StartCoroutine(callCallWait());
-            hasCalled = true;
+        if (hitDn && !wasHitDn){
+            registerHit();
         }
-        if (AtkLf && inRangeLf && !hasCalled){
-            StartCoroutine(callCallWait());
-            hasCalled = true;
+        if (hitLf && !wasHitLf){
+            registerHit();
         }
-        if (AtkRt && inRangeRt && !hasCalled){
+        if (hitRt && !wasHitRt){
+            registerHit();
+        }
+        wasHitUp = hitUp;
+        wasHitDn = hitDn;
+        wasHitLf = hitLf;
+        wasHitRt = hitRt;
+    }
+
+    void registerHit(){
+        if (hasCalled){
+            return;
+        }
+        hitsTaken++;
+        if (hitsTaken >= hitsToKill){
             StartCoroutine(callCallWait());
             hasCalled = true;
         }
@@ -122,6 +147,11 @@
         inRangeDn = false;
         inRangeLf = false;
         inRangeRt = false;
+        hitsTaken = 0;
+        wasHitUp = false;
+        wasHitDn = false;
+        wasHitLf = false;
+        wasHitRt = false;
         
     }
 
